The unit enumeration tells a client which unit a weight is expressed in, but nothing about how large that unit is. Anyone who receives a value in pounds and needs grams has to bring a factor table of their own, and separate tables drift apart. Mass values should be convertible between the units that have one agreed mass, with exact definitions, and callers should be able to ask beforehand whether a unit qualifies. Units without a single agreed mass, and units that are no mass at all, must be rejected with an argument error, never guessed. Names, numbers and serialized form stay as they are.

The enumeration is a pure list of names today. Each member apart from the aliases at the end, such as Newton, TaiwanTael or PoundOunce, carries a number and a short description, and that is all the contract says about it. A client that gets a weight together with its unit can label the value correctly but cannot compare it with a weight in another unit without knowledge that lives somewhere else.

That matters because the unit really does travel with weights. An external adjustment takes its unit from the actual weight's unit, and the tolerance profile casts its unit to an integer and keeps that number in an entity. Two weights that belong together can therefore probably arrive in different units, and whoever compares them needs a factor. The natural owner of that factor is the type that defines the units.

The cast to an integer also sets the firmest limit on the work: the numeric values are stored, so none of them may move. The member names go out in the service contract, so they stay too, and so do the description texts. I also avoid new enumeration members altogether. What I need fits beside the enumeration, in a static class, and the enumeration itself gains only documentation remarks.

The tempting alternative is an attribute on every member, because the members already carry MultilineDescription. I decide against it. A decimal cannot be an attribute argument, so the factors would have to be doubles or strings that are parsed later, and reading them would take reflection on each conversion. A switch in a private method keeps all factors on one screen, in decimal, and costs nothing to look up.

The switch has another advantage here. The enumeration ends in aliases such as g = Gram. An alias is the same value as its target, so a case for Gram serves g without any further entry. With attributes I would have to work out which of the two fields carries the factor when both share one number, and that is precisely the sort of detail that breaks unnoticed.

I use decimal because the definitions are decimal. The pound is exactly 453.59237 g and the grain exactly 0.06479891 g, and the ounce, troy ounce, pennyweight and tola follow from these without rounding. In binary floating point even the gram value of a milligram is inexact, and a weight that sits right on a tolerance limit could land on the wrong side of it.

Choosing the units that qualify is the real decision. The metric units, the carat and the avoirdupois and troy units are clear. Momme at 3.75 g, Taiwan tael at 37.5 g and tola at 11.6638038 g are also well settled. Ton is described by its symbol t, so I read it as the metric ton of 1,000,000 g.

Mesghal, Hong Kong tael, Singapore tael, tical and baht are different. Their mass depends on the market or the trade, or is quoted with different rounding, so any figure I picked could disagree with the one a weighing instrument applies. A wrong factor gives a plausible but false weight, which is worse than an error. I leave them out and say so in the remarks on the enumeration; they can join once the right figures have been confirmed. Because one tael converts and two do not, TaiwanTael gets its own remark.

Newton and PoundOunce also deserve a word where they are declared. Newton is a force, and turning it into a mass needs the local gravity, which a unit value does not contain. PoundOunce combines two units in one reading, so a single number has no single factor. A developer who sees either of them among the weight units would reasonably expect it to convert, so the remark belongs right on the member.

The public surface is small. HasFixedMass answers whether a unit takes part, and ConvertMass does the work or throws an ArgumentOutOfRangeException that names the offending parameter, source or target. Both rely on the same private lookup, so the answer and the conversion cannot contradict each other. The lookup returns null for everything outside the switch, which covers the excluded members as well as a number with no member behind it, such as (Unit)(-1) from a bad cast.

Some values make it concrete. Take 2 in Pound that should become Ounce: at present the enumeration offers only the two names, and the caller multiplies by whatever factor they have at hand. With the conversion, 2 times 453.59237 is 907.18474, and dividing by 28.349523125 gives exactly 32. In the same way, 1500 in g to Kilogram gives 1.5. A request from Newton to Gram throws for source, and one from Gram to HongKongTael throws for target.

Equal units need a small shortcut. Once both units have been checked, ConvertMass hands back the value as it came, so converting ton to ton cannot overflow in the intermediate product or pick up rounding. The check runs first on purpose: Newton to Newton is rejected as well, and the method keeps one simple rule instead of accepting a non-mass unit when it happens to appear twice. For different units an extremely large value can still exceed the decimal range, and I document that OverflowException instead of hiding it.

I do not round the result. One gram in ounces is a fraction that does not terminate, so it comes back at the precision of decimal, and how many digits to show is for the caller to decide with the instrument's resolution in mind. The consequence is that a round trip through such a unit may differ from the start in the last digits, so it should be compared with a small tolerance.

Tests should pin the relations that hold by definition: 16 ounces to the pound, 480 grains to the troy ounce, 24 grains to the pennyweight, 180 grains to the tola. They should also check that g behaves like Gram, that every excluded regional unit, Newton and PoundOunce report false and throw for the right parameter, and that an undefined number is refused. They should not compare the complete exception message, because it includes the unit's name, and for a value with an alias, such as GramPerMilliliter, the runtime may print either name.

@@ -1,5 +1,6 @@
 namespace PRIRONOR.DaVinci.WebServiceContracts.Common
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
 
@@ -8,6 +9,12 @@
     /// <summary>
     ///     The units.
     /// </summary>
+    /// <remarks>
+    ///     Values in units that stand for a fixed mass can be converted with
+    ///     <see cref="UnitMassConversion" />. Regional units whose mass depends on the market
+    ///     (Mesghal, Hong Kong Tael, Singapore Tael, Tical and Baht) are not among them, and
+    ///     neither are units that measure something other than mass.
+    /// </remarks>
     [SuppressMessage(
         "Microsoft.Design",
         "CA1027:MarkEnumsWithFlags",
@@ -65,6 +72,9 @@
         /// <summary>
         ///     Newton.
         /// </summary>
+        /// <remarks>
+        ///     A force, not a mass. It cannot be converted without the local gravity.
+        /// </remarks>
         [MultilineDescription(
             Lines = new[] { "N" })]
         Newton = 6,
@@ -135,6 +145,9 @@
         /// <summary>
         ///     Taiwan Tael.
         /// </summary>
+        /// <remarks>
+        ///     Unlike the other taels, this one has a single agreed mass and can be converted.
+        /// </remarks>
         [MultilineDescription(
             Lines = new[] { "ttl" })]
         TaiwanTael = 16,
@@ -163,6 +176,9 @@
         /// <summary>
         ///     Pound ounce.
         /// </summary>
+        /// <remarks>
+        ///     Combines two units in one reading, so there is no single factor to convert it.
+        /// </remarks>
         [MultilineDescription(
             Lines = new[] { "lboz" })]
         PoundOunce = 20,
@@ -254,4 +270,88 @@
         [XmlIgnore] g = Gram,
         [XmlIgnore] gPerMl = GramPerMilliliter,
     }
+
+    /// <summary>
+    ///     Converts values between the units that stand for a fixed mass.
+    /// </summary>
+    public static class UnitMassConversion
+    {
+        /// <summary>
+        ///     Determines whether the unit stands for a fixed mass and can be converted.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns><c>true</c> if the unit stands for a fixed mass; otherwise <c>false</c>.</returns>
+        public static bool HasFixedMass(this Unit unit)
+        {
+            return GetGramsPerUnit(unit).HasValue;
+        }
+
+        /// <summary>
+        ///     Converts a mass from one unit to another. The result is not rounded for display.
+        /// </summary>
+        /// <param name="value">The mass, expressed in <paramref name="source" />.</param>
+        /// <param name="source">The unit of the value.</param>
+        /// <param name="target">The unit of the result.</param>
+        /// <returns>The mass, expressed in <paramref name="target" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the units does not stand for a fixed mass.</exception>
+        /// <exception cref="OverflowException">The value is too large to be converted.</exception>
+        public static decimal ConvertMass(decimal value, Unit source, Unit target)
+        {
+            decimal? gramsPerSource = GetGramsPerUnit(source);
+            if (!gramsPerSource.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("source", source, "The unit does not stand for a fixed mass.");
+            }
+
+            decimal? gramsPerTarget = GetGramsPerUnit(target);
+            if (!gramsPerTarget.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("target", target, "The unit does not stand for a fixed mass.");
+            }
+
+            if (source == target)
+            {
+                return value;
+            }
+
+            return value * gramsPerSource.Value / gramsPerTarget.Value;
+        }
+
+        private static decimal? GetGramsPerUnit(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Gram:
+                    return 1m;
+                case Unit.Kilogram:
+                    return 1000m;
+                case Unit.Ton:
+                    return 1000000m;
+                case Unit.Milligram:
+                    return 0.001m;
+                case Unit.Microgram:
+                    return 0.000001m;
+                case Unit.Carat:
+                    return 0.2m;
+                case Unit.Pound:
+                    return 453.59237m;
+                case Unit.Ounce:
+                    return 28.349523125m;
+                case Unit.TroyOunce:
+                    return 31.1034768m;
+                case Unit.Grain:
+                    return 0.06479891m;
+                case Unit.Pennyweight:
+                    return 1.55517384m;
+                case Unit.Momme:
+                    return 3.75m;
+                case Unit.TaiwanTael:
+                    return 37.5m;
+                case Unit.Tola:
+                    return 11.6638038m;
+                default:
+                    return null;
+            }
+        }
+    }
 }
